A radar that searches repeatedly with a cap on its target count picks the nearest candidates from scratch every time. When two enemies stand at nearly the same distance, the chosen target can flip between them on every search, so whatever is aiming never settles.

Let a radar be configured with a distance by which a newcomer must be nearer before it displaces a target chosen by the previous search. Reported distances must stay the real ones, lost or excluded targets must not be retained, and a radar returned to the pool must start fresh. Radars that leave the setting alone must behave exactly as now.

SelectTargetObjList prunes the detections, sorts them nearest first, applies the exclusion rules and the optional reordering rule, and then cuts the list to the cap. Nothing in that sequence knows what the previous search chose. With IfLimitTargetNum on and MaxNumOfTargetObj at its default of 1, the whole outcome rests on which candidate is closest at that instant, and a tiny movement is enough to change the winner.

Take a cap of 1 with enemy A chosen at 5.0. On the next search A stands at 5.1 and B at 5.0, so the present code publishes B. If they drift back to A at 5.0 and B at 5.1, it publishes A again. Update repeats the search every SearchBreakTime seconds, so a turret or tracking shot that follows the result can swing back and forth without any real change in the situation. I know that weapon launching assigns its tracking radar a cap of 1, which is precisely the shape of search where only the top entry counts.

The bluntest cure is to keep the old target for as long as it is detected at all. I don't want that as the only behaviour, because a radar would then cling to something at the edge of its sphere while another enemy walks right up to it. A margin covers both wishes: a small value absorbs jitter, and a value as large as the search diameter amounts to a firm hold. It also gives one number to tune in the inspector instead of a switch plus a number.

So I add SwitchTargetMargin, a public float beside the cap, with a default of 0. Targets from the previous result are ranked as if they were that much closer, and everything else is ranked at its true distance. In the example with a margin of 1, A at 5.1 is ranked at 4.1 against B at 5.0, so A stays. If B comes in to 4.0, it beats 4.1 and takes over. At exact equality the stable sort leaves the truly nearer one in front, so a newcomer that is nearer by the full margin wins.

The bias must only influence order, never the published numbers. Subscribers receive the distance list alongside the objects, and a distance shortened by the margin would be wrong for anything that checks range. I therefore pair each object with its measured distance, sort by a separately computed key, and write the pairs back, so index i still describes the same target in both lists. One consequence is that with a margin set, a held target at 5.1 may precede a newcomer at 5.0, so the list is no longer strictly nearest first. The comment on the setting says so.

Where this happens matters. Doing it after the exclusion rules means a held target that one of them has removed is already gone and cannot be brought back, since I only reorder what is in the final lists. The same goes for targets pruned earlier as dead. Doing it before the cap is essential, because the cap is what throws the old target away.

I also put it ahead of SelectByExtraRule. A radar with an extra rule asks for a particular kind of target, and a distance margin should not overrule that. The rule gets the last word on order, as it does today; at most the margin will probably decide between candidates that the rule considers equal, if its sorting is stable. That has to be checked for each rule, but favouring the current target in such a tie is in the spirit of the setting anyway.

The previous result needs its own list. Reading it back from FinalTargetObjList is tempting, but that list is handed to subscribers, who may edit it, and I would have to empty it when a radar goes back to the pool, which could surprise someone who has kept a reference. A private heldTargetObj, filled after the cap has been applied, holds exactly what was selected and nobody else touches it. I record it even when the margin is 0, so raising the margin during play takes effect on the very next selection.

Forgetting is as important as remembering. When a search detects nothing, both branches that empty the final lists skip the selection, so they have to empty the held list too; otherwise an enemy that left and came back later would regain its privilege. OnDespawned must do the same next to ClearMyEvent, because a pooled instance would otherwise carry one user's target into the next user's first search. Any subclass that overrides OnDespawned without calling the base would miss this, just as it already misses the event cleanup.

With larger caps the hold is about membership. Suppose the cap is 2, A and B are held at 3 and 6, and C appears at 5.5. Today the result is A and C. With a margin of 1, B is ranked at 5, so A and B remain. Between A and B themselves the margin cancels out and the nearer comes first. Without a cap nearly everything in range is already held, so the setting has little effect there, which is fine because nothing is being cut.

For existing radars the default of 0 makes the new step return at once, leaving the lists untouched, and a negative value is treated the same way. No signature of AssignSearchData changes, and those overloads leave the margin alone, so a value tuned on a prefab survives configuration by code.

Tests should pin the 5.1 against 5.0 case with margins of 0 and 1, including that the published distance is 5.1 and not 4.1. They should also cover a takeover at 4.0, a held target that turns invisible under the matching exclusion rule, an empty search followed by the old target's return, and a respawned radar that picks the plain nearest candidate.

@@ -4,8 +4,9 @@
  * in OriginInit. StartSearchingTarget then runs one coroutine search, or arms Update to repeat the
  * search every SearchBreakTime seconds. During a search the trigger collider is enabled briefly,
  * and OnTriggerEnter and OnTriggerExit fill DiscoveredObjList. SelectTargetObjList then prunes
- * that list, sorts it nearest first, applies exclusion rules, an optional reordering rule and a
- * count cap. It leaves FinalTargetObjList and FinalTargetDistanceList index-aligned for
+ * that list, sorts it nearest first, applies exclusion rules, an optional margin in favor of the
+ * previous targets, an optional reordering rule and a count cap. It leaves FinalTargetObjList and
+ * FinalTargetDistanceList index-aligned for
  * UpdateTargetEvent, followed by OnSearchEndExtraEvent.
  */
 using System.Collections;
@@ -50,6 +51,20 @@
     [Tooltip("获取目标上限")]
     public int MaxNumOfTargetObj = 1;
 
+    /// <summary>
+    /// A new candidate displaces a target of the previous search only if it is nearer by at least
+    /// this distance; 0 or less always takes the nearest. While it is set, a held target can be
+    /// listed ahead of a slightly nearer one. An ExtraSearchRule still decides the final order.
+    /// </summary>
+    [Tooltip("新目标需要比当前目标近多少距离才会替换当前目标, 0为不启用")]
+    public float SwitchTargetMargin = 0;
+
+    /// <summary>
+    /// Targets selected by the previous search, kept apart from FinalTargetObjList because
+    /// subscribers can edit that list.
+    /// </summary>
+    List<GameObject> heldTargetObj = new List<GameObject>();
+
     [Tooltip("对搜索到的目标的排除规则")]
     public List<RuleOfExclude> ExcludeElementsRules = new List<RuleOfExclude>();
     [Tooltip("对搜索到的目标进行外部处理的方式排除")]
@@ -120,6 +135,8 @@
         // Drops every subscriber, so a pooled instance reused later does not call handlers left by
         // its previous user.
         ClearMyEvent();
+        // The next user of this pooled instance must not inherit a preference for old targets.
+        heldTargetObj.Clear();
     }//当从pool中Despawn时调用
 
     /// <summary>
@@ -326,9 +343,10 @@
             else
             {
                 // With no detections both final lists are emptied, so subscribers receive empty
-                // lists instead of stale targets.
+                // lists instead of stale targets. The held targets are lost as well.
                 FinalTargetObjList.Clear();
                 FinalTargetDistanceList.Clear();
+                heldTargetObj.Clear();
             }
             
             //发布搜索结果事件
@@ -363,6 +381,7 @@
             {
                 FinalTargetObjList.Clear();
                 FinalTargetDistanceList.Clear();
+                heldTargetObj.Clear();
             }
 
             //发布搜索结果事件
@@ -460,6 +479,10 @@
             }
         }
 
+        // Runs after the exclusions, so an excluded target cannot be held, and before the extra
+        // rule, which has the last word on the order.
+        FavorHeldTargets();
+
         // May reorder and shrink the lists, and it recomputes distances in the new order.
         SelectByExtraRule();
 
@@ -502,6 +525,53 @@
             FinalTargetObjList = tempTargetOjbList;
             FinalTargetDistanceList = tempTargetDisList;
         }
+
+        // Recorded after the cap, so only targets that are really published are held.
+        heldTargetObj.Clear();
+        heldTargetObj.AddRange(FinalTargetObjList);
+    }
+
+    /// <summary>
+    /// Re-ranks the final lists with SwitchTargetMargin taken off the distance of every held
+    /// target. With a margin of 1, a held target at 5.1 stays ahead of a new one at 5.0 but not of
+    /// one at 4.0. The distances stored in FinalTargetDistanceList stay the measured ones.
+    /// </summary>
+    protected void FavorHeldTargets()
+    {
+        if (SwitchTargetMargin <= 0 || heldTargetObj.Count == 0)
+        {
+            return;
+        }
+
+        List<DiscoveredObjStruct> rankedList = new List<DiscoveredObjStruct>();
+        for (int a = 0; a < FinalTargetObjList.Count; a++)
+        {
+            DiscoveredObjStruct ranked = new DiscoveredObjStruct();
+            ranked.DiscoveredObj = FinalTargetObjList[a];
+            ranked.Distance = FinalTargetDistanceList[a];
+            rankedList.Add(ranked);
+        }
+
+        // The sort is stable, so on equal rank the truly nearer candidate stays in front.
+        rankedList = rankedList.OrderBy(d => GetRankDistance(d)).ToList();
+
+        FinalTargetObjList.Clear();
+        FinalTargetDistanceList.Clear();
+        for (int a = 0; a < rankedList.Count; a++)
+        {
+            FinalTargetObjList.Add(rankedList[a].DiscoveredObj);
+            FinalTargetDistanceList.Add(rankedList[a].Distance);
+        }
+    }
+
+    //仅用于排序的距离, 当前目标会减去切换距离
+    protected float GetRankDistance(DiscoveredObjStruct data)
+    {
+        if (heldTargetObj.Contains(data.DiscoveredObj))
+        {
+            return data.Distance - SwitchTargetMargin;
+        }
+        return data.Distance;
     }
 
 
